`Serialize` in the 07a1 attachment serializer builds two unrelated fixed-width lines in one long method, reusing a single `text` variable. The opening of each line, meaning the key, code 711, the line number and six zero groups, is spelled out twice, so a correction to one can miss the other. There is also a discarded read of the taxpayer item that does nothing.

Restructure this so that each line can be read and changed on its own and the common opening is stated once. Both output lines, their order and the way `Serialize` is called must stay exactly as they are.

`Serialize` does three jobs in one body today. It works out `keyStart`, it assembles the header line, and then it assembles the amounts line in the same `text` variable, which is reset with `text = keyStart` after the first `writer.WriteLine(text)`. The only boundary between the two lines is that reset. In a fixed-width format every append shifts whatever follows it, so a reader has to know which line an append belongs to, and here that means scrolling back to find the last reset.

The more concrete risk is the repeated opening. Both lines append "711", a three-digit line number and then six separate "000" groups, and only the line number differs between them. A comment in the second half even has to tell the reader that there are six groups, as in the header. If someone adds or drops a group in one copy only, the fields behind it move in that line while the other line stays correct, and nothing in the code connects the two copies.

There are smaller leftovers in the same place. `_ = typedRoot.GetEdpTaxPayer().Item;` reads a value and throws it away, and the very next statement reads the same member again for the key. `text` is initialised to an empty string and overwritten at once. The `keyStart` expression also walks `typedRoot.Envelope.Body.DOD_DDPO` in full twice, although the local `dOD_DDPO` already holds that object.

I want `Serialize` to compute the key and then write two lines, each returned by its own private static method. A third small method, `BuildLineStart`, takes the key and the line number and returns the key, "711", the number and eighteen zeros, which is six groups of three. I considered keeping one method and only pulling out the opening, but the shared mutable `text` would remain, and with it the question of which line an append belongs to. I also considered a table of field descriptions that drives both lines, but two lines with different contents do not justify that machinery, and the explicit appends are easy to compare with a record layout.

Take a key K and look at the header. The present code appends "711", "001" and six times "000" to K, giving K711001 followed by eighteen zeros, and then the COBOL version. `BuildLineStart(keyStart, "001")` returns the same characters, and the COBOL version is still the next append. For the amounts line the present result is K711002 with eighteen zeros, followed by the two runs of eight zeros that fill the date positions. The new call with "002" gives the same start, and those two runs still follow it.

The order of work matters as well as the text. At present the header is written before any part of the amounts line is built, so if formatting an amount throws, the writer has already received the header. Building both strings first and writing them afterwards would change that. I therefore nest each builder call inside its own `WriteLine`, which keeps the header written first. Dropping the discarded read means `GetEdpTaxPayer` is called once instead of twice; it is probably a plain lookup, and a failure in it would still surface in the `keyStart` statement before anything is written.

The public surface does not move. `DdpoAsciiSerializer` creates this class without arguments and calls `att.Serialize(writer, root)`, and both the implicit constructor and that signature stay. The header builder takes the typed root because `FormsLoader.GetFormDescription` needs it, while the amounts builder needs only the attachment and the key. The remark about six groups belongs with the shared opening, so it moves there, and the comment at the top of the file gains a short description of the new arrangement.

A test should pin the exact output, since the goal is that no character changes. With a filled attachment it should expect exactly two `WriteLine` calls, the "711001" line first and the "711002" line second, and compare both complete strings with what the present code produces. It is also worth asserting that the two lines agree in everything up to the line number and in the eighteen zeros after it.

@@ -3,6 +3,8 @@
  * shared key of taxpayer item, one-digit economic zone and period-end date. The first line holds
  * the form's COBOL version, the period dates and the project count, and the second holds the
  * amounts. Unlike the other attachments here, it has no per-period rows and no 999 totals pair.
+ * Serialize computes the key and writes the two lines in order. Each line has its own builder, and
+ * both builders begin with the text returned by BuildLineStart.
  */
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
@@ -18,19 +20,23 @@
 		{
 			Quataza.Classes.Ddpo.V009.Root typedRoot = (Quataza.Classes.Ddpo.V009.Root)root;
 			DOD_DDPO dOD_DDPO = typedRoot.Envelope.Body.DOD_DDPO;
-			Quataza.Classes.Ddpo.V009.Att07a1 att7a = typedRoot.Envelope.Body.DOD_DDPO.Att07a1;
-			_ = typedRoot.GetEdpTaxPayer().Item;
-			string keyStart = typedRoot.GetEdpTaxPayer().Item + AsciSerializer.FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
-			string text = "";
-			text = keyStart;
-			text += "711";
-			text += "001";
-			text += "000";
-			text += "000";
-			text += "000";
-			text += "000";
-			text += "000";
-			text += "000";
+			string keyStart = typedRoot.GetEdpTaxPayer().Item + AsciSerializer.FixedLengthInt(dOD_DDPO.EconomicZoneNo, 1) + AsciSerializer.Date(dOD_DDPO.PeriodEnd);
+			writer.WriteLine(BuildHeaderLine(typedRoot, keyStart));
+			writer.WriteLine(BuildAmountsLine(dOD_DDPO.Att07a1, keyStart));
+		}
+
+		// Both lines open with the key, the code 711, their line number and six "000" groups, as
+		// the other attachments' records do.
+		private static string BuildLineStart(string keyStart, string lineNo)
+		{
+			return keyStart + "711" + lineNo + new string('0', 18);
+		}
+
+		private static string BuildHeaderLine(Quataza.Classes.Ddpo.V009.Root typedRoot, string keyStart)
+		{
+			DOD_DDPO dOD_DDPO = typedRoot.Envelope.Body.DOD_DDPO;
+			Quataza.Classes.Ddpo.V009.Att07a1 att7a = dOD_DDPO.Att07a1;
+			string text = BuildLineStart(keyStart, "001");
 			text += AsciSerializer.FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);
 			text += AsciSerializer.Date(dOD_DDPO.PeriodStart);
 			text += AsciSerializer.Date(dOD_DDPO.PeriodEnd);
@@ -39,17 +45,12 @@
 			// 173 spaces pad the rest of the header.
 			text += AsciSerializer.FixedLengthInt(att7a.NumberoOfProjects, 12);
 			text += AsciSerializer.FixedLengthString(" ", 173);
-			writer.WriteLine(text);
-			text = keyStart;
-			text += "711";
-			text += "002";
-			// This record has six "000" groups, as the header and the other attachments' records.
-			text += "000";
-			text += "000";
-			text += "000";
-			text += "000";
-			text += "000";
-			text += "000";
+			return text;
+		}
+
+		private static string BuildAmountsLine(Quataza.Classes.Ddpo.V009.Att07a1 att7a, string keyStart)
+		{
+			string text = BuildLineStart(keyStart, "002");
 			// Zeros fill the positions where dated lines put their two dates.
 			text += new string('0', 8);
 			text += new string('0', 8);
@@ -66,7 +67,7 @@
 			text += CobolHelper.DecToDecNOverpunch(att7a.Table2.E80, 14, 2);
 			text += CobolHelper.DecToDecNOverpunch(att7a.E90, 14, 2);
 			text += new string('0', 48);
-			writer.WriteLine(text);
+			return text;
 		}
 	}
 }
